In the ISO17025 test program window, the set point grid and the data input list jump to the selected entry every time the selection changes, even if the operator has just turned the mouse wheel to read something else. During a run this makes it hard to look back at earlier set points. After a wheel turn the lists should stay put for a few seconds, counted afresh from each turn. If the selection changed meanwhile, they should then catch up with the current one. Without recent wheel use, following must stay as immediate as it is today.

The window has two lists that follow the program. dataView_SelectionChanged takes SelectedPressureSetPointData from the first entry in UUTTestPanels and calls ScrollIntoView on the grid that raised the event. listBox_SelectionChanged does the same with the list box's own SelectedItem once it knows IsOpenDataInputPanel is true. Both act the moment the selection changes, and neither asks what the operator is doing with the view at that time.

The window does know when the operator is scrolling, because MouseWheel receives the wheel event and passes a copy on from the sender. It keeps no record of that, though. So an operator who wheels up to compare an earlier set point loses the place as soon as the program selects the next one. That is the need here: the two scroll handlers have to learn from the wheel handler that somebody is reading.

Simply dropping the scroll while the operator is busy would be the smallest answer, but it leaves the grid behind. If the selection changes once during the pause and then not again for a long time, the current set point could stay out of view until the next change. So I want a pause that remembers what it put off. A DispatcherTimer suits this: while it runs the lists hold still, and its tick is the moment to catch up. It fires on the window's own thread, so the scroll needs no marshalling. A saved timestamp could answer whether the wheel was used lately, but it could not wake anything up afterwards.

Every wheel turn stops and starts the timer, which gives the pause its full length again, so continuous scrolling never runs out halfway. I choose three seconds as a matter of judgement: long enough to read a row, short enough that the view does not seem stuck. It sits in one named value, ScrollHoldTime, so it is easy to adjust.

For the put-off work I keep a dictionary keyed by the list that raised the event. Several changes in the same list then collapse into one pending scroll, while the grid and the list box each keep their own. The pending action just calls the same handler again. That matters, because the handler reads the selection afresh and goes through its own checks at that time: if the data input panel has been closed during the pause, the list box is not scrolled, and if the panels have gone, the grid handler returns. Storing the item to scroll to would instead bring back a stale set point.

Take a wheel turn at second 0 and selection changes to the fourth set point at second 1 and the fifth at second 2. With the present lines the grid jumps at second 1 and again at second 2, both times away from what the operator is reading. With the new lines neither change moves it, and at second 3 it scrolls once, to the fifth. If the operator turns the wheel again at second 2.5, that single scroll moves to second 5.5.

Now take the same two changes with no wheel turn before them. The timer is not running, HoldScroll returns false, and each handler goes on to ScrollIntoView straight away, as it does now. And if the wheel is turned but nothing is selected during the pause, the tick finds nothing pending and the view stays where the operator left it. I want that on purpose, since nothing has happened that calls for moving it.

The tick stops the timer before it runs the pending scrolls. Otherwise the handlers would see the pause as still active, put themselves back in the dictionary and never scroll. Because it is stopped, HoldScroll adds no entries while the tick walks through the dictionary, so the values can be run directly and cleared afterwards. Closing the window stops the timer and drops whatever is waiting, so no late scroll reaches a window that has gone.

The pause belongs to the window as a whole, not to one list: a wheel turn reported through MouseWheel holds both. The sender may be a container around a list and not the list itself, so matching it to the list that later changes would be guesswork. Only the wheel counts; dragging a scroll bar does not start a pause. Other test program modules have their own windows of this same name with their own wheel and selection handlers, and those are separate classes, so this changes nothing for them. The comment at the top says the wheel and scroll handling is the same as in the general view, so it needs to mention the difference.

A test should pin down four things: a selection change with no earlier wheel turn scrolls at once; changes during the pause cause no scroll until it ends and then exactly one per list, to the latest selection; another wheel turn extends the pause; and a list box change put off during the pause is not scrolled if IsOpenDataInputPanel is false by the time the pause ends.

@@ -2,7 +2,8 @@
  * Code-behind for the ISO17025 variant of the test program window, with the same load, focus,
  * wheel and scroll handling but keyed to ISO17025_GeneralTestProgramViewModel. On load it sets
  * MyWindow on the base view model and queues OnActivatedWindow through the dispatcher. The XAML
- * wires the other handlers. Unlike the general view, it has no handler for enabled-state changes.
+ * wires the other handlers. Unlike the general view, it has no handler for enabled-state changes,
+ * and it puts off scrolling to the selection for a short time after the mouse wheel is turned.
  */
 using Cal2.Metro.Controls;
 using Cal2.Util;
@@ -10,15 +11,27 @@
 using Cal2.Wpf.Modules.PressureSwitchTestProgram.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cal2.Wpf.Modules.PressureSwitchTestProgram.Views
 {
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_ISO17025_PressureSwitchTestProgramView")]
     public partial class ISO17025_GeneralTestProgramView : MetroWindow
     {
+        #region Fields
+        // How long the lists stay where they are after the last turn of the wheel.
+        private static readonly TimeSpan ScrollHoldTime = TimeSpan.FromSeconds(3);
+
+        // Runs while the lists are held. Every turn of the wheel restarts it.
+        private readonly DispatcherTimer scrollHoldTimer = new DispatcherTimer();
+
+        // The scrolls put off while the timer runs, at most one for each list.
+        private readonly Dictionary<object, Action> heldScrolls = new Dictionary<object, Action>();
+        #endregion Fields
         #region Constructors
         public ISO17025_GeneralTestProgramView()
         {
@@ -27,6 +40,10 @@
             // Hooking Loaded means the view model is read only after the XAML has set the
             // DataContext.
             Loaded += new RoutedEventHandler(ISO17025_GeneralTestProgramView_Loaded);
+            Closed += new EventHandler(ISO17025_GeneralTestProgramView_Closed);
+
+            scrollHoldTimer.Interval = ScrollHoldTime;
+            scrollHoldTimer.Tick += new EventHandler(scrollHoldTimer_Tick);
         }
         #endregion Constructors
         #region Public Methods
@@ -59,12 +76,49 @@
             AutomationHelper.ClickLeftMouse(pid, "txtFocus");
         }
         #endregion Public Methods
+        private void ISO17025_GeneralTestProgramView_Closed(object sender, EventArgs e)
+        {
+            scrollHoldTimer.Stop();
+            heldScrolls.Clear();
+        }
+
+        /// <summary>
+        /// Ends the hold and runs the scrolls that were put off during it.
+        /// </summary>
+        private void scrollHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that the handlers called below scroll instead of holding again.
+            scrollHoldTimer.Stop();
+
+            foreach (var scroll in heldScrolls.Values)
+                scroll();
+            heldScrolls.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the scroll for later and returns true while the lists are held. Returns false
+        /// when the caller may scroll at once. A later scroll of the same list replaces the
+        /// earlier one.
+        /// </summary>
+        private bool HoldScroll(object list, Action scroll)
+        {
+            if (!scrollHoldTimer.IsEnabled)
+                return false;
+
+            heldScrolls[list] = scroll;
+            return true;
+        }
+
         /// <summary>
         /// Stops the incoming wheel event and raises a copy from the sender, so the copy begins
-        /// bubbling at the sender.
+        /// bubbling at the sender. Each turn also holds the lists in place for ScrollHoldTime.
         /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Stop and Start give the hold its full length again.
+            scrollHoldTimer.Stop();
+            scrollHoldTimer.Start();
+
             MouseWheelEventArgs e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             e2.RoutedEvent = UIElement.MouseWheelEvent;
             e2.Source = sender;
@@ -85,6 +139,10 @@
                 var vm = this.DataContext as ISO17025_GeneralTestProgramViewModel;
 
                 if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                    return;
+
+                // The handler runs again after the hold and reads the set point selected then.
+                if (HoldScroll(sender, () => dataView_SelectionChanged(sender, e)))
                     return;
 
                 var p = vm.UUTTestPanels[0].SelectedPressureSetPointData;
@@ -110,6 +168,10 @@
                 if (!vm.IsOpenDataInputPanel)
                     return;
 
+                // The handler runs again after the hold and checks the panel once more.
+                if (HoldScroll(sender, () => listBox_SelectionChanged(sender, e)))
+                    return;
+
                 var p = sender as ListBox;
                 if (p.SelectedItem != null)
                     p.ScrollIntoView(p.SelectedItem);
